A search word can only have its matches added to or wiped out entirely. There is no way to drop only some of them, such as the matches of a topic that has been removed. Callers have to copy, filter and reassign the whole sequence. Checking whether a word still has any matches also allocates a list on a fresh word. Targeted pruning and a cheap emptiness check are wanted.

Today `SearchWord` keeps its matches in a private `_matches` list. `AddMatch` appends to it and `ClearMatches` empties it. The only other way to change the list is the `Matches` setter, which copies whatever it gets with `ToList`. So a caller who wants to prune matches, for example after a topic drops out of the help, must read `Matches`, filter it with LINQ and assign the result back. That builds a second list and throws the first away. Reading `Matches` to test for emptiness also has a side effect: on a word that never had a match, the getter creates an empty list just to answer the question.

I want a `RemoveMatches` method that takes a predicate and returns how many matches it dropped. `List<T>.RemoveAll` already does exactly this in place, so the method is a thin wrapper over it. I prefer a predicate to a `RemoveMatch(SearchMatch)` overload. The class knows nothing about what makes two matches equal, and a caller pruning by topic would otherwise have to collect the exact instances first. Next to it I want a read-only `HasMatches` flag, so the caller can decide whether the word should be kept after pruning. The flag looks at `_matches` directly and creates nothing. It must carry `[JsonIgnore]`, because Json.NET serialises public getters by default. Without it a new property would appear in the output next to "w" and "m", and that would change the stored index format.

For edge cases, `RemoveMatches` on a word whose list was never created returns 0 and leaves `_matches` null. A null predicate throws `ArgumentNullException`. I check for it explicitly rather than relying on `RemoveAll`, because otherwise the exception would depend on whether the list happened to exist yet. That matches how `AddMatch(IEnumerable)` already refuses a null sequence. `Predicate<T>` and `ArgumentNullException` live in `System`, so the file needs that using. The header comment lists the members that share the one list, and it has to name the new method too, or it becomes incomplete.

Take a word holding matches a, b and c, with a predicate that accepts only b. Today the caller writes `word.Matches = word.Matches.Where(m => m != b)`, which allocates a new list, and gets no count back. With the new method, `word.RemoveMatches(m => m == b)` returns 1, `Matches` yields a and c from the same list instance, and `HasMatches` is true. On a brand-new `SearchWord("x")`, `HasMatches` is false and `_matches` stays null. `RemoveMatches` with any non-null predicate returns 0.

Tests should pin the returned count and the surviving order, since `RemoveAll` keeps the relative order. They should show that `HasMatches` turns false once every match is removed. They should check that serialising a word never emits a `HasMatches` key and still leaves out "m" when the list is empty. They should also confirm that a null predicate throws on both a fresh word and a populated one.

@@ -1,8 +1,9 @@
 /*
  * Holds one indexed word and the matches that point from it to topics. The matches live in a
- * private List that is created on first use. The getter, AddMatch and ClearMatches all work on
- * that same list, and Json.NET leaves out "m" when it is empty.
+ * private List that is created on first use. The getter, AddMatch, RemoveMatches and
+ * ClearMatches all work on that same list, and Json.NET leaves out "m" when it is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -91,5 +92,32 @@
 
             _matches.Clear();
         }
+
+        // Removes every match the predicate accepts and returns how many were dropped, keeping the
+        // order of the rest. A word that has never held matches reports zero.
+        public int RemoveMatches(Predicate<SearchMatch> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            if (_matches == null)
+            {
+                return 0;
+            }
+
+            return _matches.RemoveAll(predicate);
+        }
+
+        // Tells whether the word holds any match without creating the list as the getter does.
+        [JsonIgnore]
+        public bool HasMatches
+        {
+            get
+            {
+                return _matches != null && _matches.Count > 0;
+            }
+        }
     }
 }
